If the tutorial battle ends before Sgt. Slam's first turn (the player loses, quits to the main menu, or restarts from the options), the game stays in its on-rails tutorial state. The next battle, which may be an ordinary one, can then start without dealt hands and with the controls switched off. Every way out of the tutorial should leave the game off rails.

`Steps` turns `gameMgr.isOnRailsTutorial` on before it deals the hands. The only place that turns it off again is just before Sgt. Slam's turn, after the player's first Fight has played out and the hand has been topped up. Every step before that point ends with `if (gameMgr.isGameOver) yield break;`. Those steps are the opening deal, the intro tap, the player's deployment start, the pay and lane loop, the Fight wait, the march and the top-up deal. If the battle ends during any of them, `Steps` returns with the flag still true. `DoTutorial` then only calls `Hush` when the battle manager still exists, so nothing clears the flag.

The flag belongs to `gameMgr`, which probably outlives the battle, since the tutorial reaches it through `The.One` without an existence check. A player who opens the options during "TUTORIAL PAY" and leaves for the main menu today still has `isOnRailsTutorial == true` afterwards. The comment in `Steps` says the transition deals no hands in the tutorial, so the next battle the transition starts probably also deals no hands. It also waits for a tutorial that is not running. After the fix, the same exit leaves the flag false.

I want to clear the flag in exactly one place that every path goes through, and that is `DoTutorial` right after `yield return StartCoroutine(Steps())`. It runs whether `Steps` finished normally or broke off early. It has to come before the `battleMgrExists` check, because leaving for the main menu is exactly the case where the battle manager may be gone. It must not sit inside that check with `Hush`. I considered two other ways. Adding the reset before each `yield break` in `Steps` would repeat it nine times and would miss any step added later. A `try`/`finally` around the body of `Steps` relies on the iterator being disposed, and a stopped coroutine probably never is. The assignment that already sits before Sgt. Slam's turn stays where it is, because the enemy turn has to run off rails. Clearing the flag a second time after a complete tutorial does no harm.

A restart is the edge case that needs thought. `Steps` notices `isGameOver` in the same frame the battle ends, so the old `DoTutorial` clears the flag long before the restarted battle's transition calls `DoTutorial` again. The new run then sets the flag back to true for itself. A tutorial won or lost on Sgt. Slam's turn or later already had the flag false, so nothing changes there.

A test should start the tutorial, end the battle during the pay step, and check that `isOnRailsTutorial` is false once `DoTutorial` has finished. A second case should play the tutorial through to the player's second turn and check the flag is false then too. The summary of `DoTutorial` should say that it always leaves the game off rails.

@@ -22,7 +22,8 @@
 	#region Steps
 
 	/// <summary>
-	/// Started by the battle transition once the doors open.
+	/// Started by the battle transition once the doors open. However the battle ends, the game
+	/// is off the rails afterwards.
 	/// </summary>
 	public IEnumerator DoTutorial()
 	{
@@ -31,6 +32,9 @@
 		_fightTapped = false;
 		_enemyTroopDeployed = false;
 		yield return StartCoroutine(Steps());
+		// The steps break off when the battle ends (won, lost or left) and may leave the rails on;
+		// the next battle, tutorial or not, must not start on them.
+		The.One.gameMgr.isOnRailsTutorial = false;
 		// A battle left for the main menu is unloaded with its line.
 		if (The.One.battleMgrExists)
 		{
